A recalculated popularity of 0 is ambiguous: the incident type may be barred from the current level, or its popularity may simply be 0. Callers should be able to ask directly whether a type can occur in the current level. Computed popularities must stay the same.

SetRecalculatedPopularity decides two things at once. It checks whether the incident type fits the level, by stage, by lastDuty against the zombie stage, and by the disableNormalIncidents flag for types containing "nozombie". Then it stores either the clamped input or 0. The outcome of the check itself is thrown away, so a stored 0 can mean "not allowed here" or "allowed, but the popularity passed in was 0 or negative". ParsedIncidentTags does pass 0f in at least one place, so both meanings occur in practice.

I want the level check to be a readable property, IsAvailableInLevel, and the setter to use it. Repeating the condition in a second place would let the two drift apart, and a caller that rebuilt it would need to know the stage rules. Storing a flag inside the setter is the other option, but it would only be as fresh as the last recalculation. Evaluating on read answers for the level as it is now. The price is that the answer can differ from a RecalculatedPopularity computed before the stage moved on, so the property's comment should say so.

Take a type with stage 3 while GetStage() returns 2. Passing 3.5 stores 0 today and still stores 0, but the property now reads false. With stage 2, a fitting lastDuty and normal incidents enabled, passing 0 also stores 0, yet the property reads true. In that second case 3.5 is stored as 3.5 and -2 as 0, exactly as under the present lines.

The order of the conditions matters: GetLevelData() is reached only once the stage and lastDuty checks pass, and joining everything with && keeps that. A test should pin stage 0 as unavailable, a stage equal to GetStage() as available, and a "nozombie" type as unavailable only when disableNormalIncidents is set. It should also confirm that a zero popularity leaves an allowed type available.

@@ -20,18 +20,8 @@
         /// </summary>
         /// <param name="popularity"></param>
         public void SetRecalculatedPopularity(float popularity) {
-            // The type counts only if its stage is nonzero and already reached, and its lastDuty
-            // is at most the zombie stage. Stage 0 always gives 0.
-            if (incidentType.stage != 0 && incidentType.stage <= LevelDataHelper.GetStage() && incidentType.lastDuty <= LevelDataHelper.GetZombieStage()) 
-				if (!LevelDataHelper.GetLevelData().disableNormalIncidents || !incidentType.type.Contains("nozombie"))
-                { 
-					// A negative input becomes 0. For example, -2 gives 0 and 3.5 stays 3.5.
-					RecalculatedPopularity = Mathf.Max(0, popularity); 
-					return; 
-				}
-
-			// Every case that does not pass both checks above lands here.
-			RecalculatedPopularity = 0;
+            // A negative input becomes 0. For example, -2 gives 0 and 3.5 stays 3.5.
+            RecalculatedPopularity = IsAvailableInLevel ? Mathf.Max(0, popularity) : 0;
         }
         /// <summary>
         /// Sets Base popularity of this incident type (Can be also read as a relative popularity indication).
@@ -59,6 +49,18 @@
         /// </summary>
         public float BasePopularity { get; private set; }
         /// <summary>
+        /// Tells whether this incident type can occur in the current level, whatever its popularity.
+        /// Evaluated on every read, so it can differ from a RecalculatedPopularity computed earlier.
+        /// </summary>
+        public bool IsAvailableInLevel {
+            get {
+                // Stage 0 is never available.
+                return incidentType.stage != 0 && incidentType.stage <= LevelDataHelper.GetStage()
+                    && incidentType.lastDuty <= LevelDataHelper.GetZombieStage()
+                    && (!LevelDataHelper.GetLevelData().disableNormalIncidents || !incidentType.type.Contains("nozombie"));
+            }
+        }
+        /// <summary>
         /// The copy keeps the recalculated value as it was, without re-checking the current stage.
         /// </summary>
         public IncidentPopularities Copy() {
